The swipe and tap thresholds in the touch input handler are fixed pixel counts: a 40-pixel vertical drag and a 10-pixel tap radius. On dense phone screens these are tiny physical distances, so slight finger wobble fires a movement action or turns a tap into a non-tap. Add an opt-in way for the thresholds to follow screen density, leaving current behaviour unchanged by default.

Today a single-finger drag counts as a swipe when its vertical offset from TouchStartPos is steep enough (ratio above SwipeSensitivty) and longer than SwipeDistance.y. On lift, it counts as a tap when the squared distance from the start is under 10 * 10. Both limits are raw screen pixels. Touch positions come in device pixels, so the same physical finger movement covers about three times as many pixels on a 480 dpi phone as on a 160 dpi one. The gestures therefore get touchier as screens get denser. A swipe fires sooner, and a tap is missed more easily because the 10-pixel radius shrinks to a sliver of a fingertip.

I want an opt-in switch, ScaleWithScreenDpi, plus a ReferenceDpi at which the existing numbers are meant to apply. A small private DpiScale property returns Screen.dpi / ReferenceDpi when the switch is on. It returns 1 when the switch is off, when Screen.dpi reports 0 (Unity does this when the density is unknown), or when ReferenceDpi is not positive, so the scale can never become zero or negative. Another option would be to rewrite SwipeDistance itself at Awake. But Awake only does work in scenes with a build index above 1, and changing a public field in place would compound if it ran twice. Reading the scale at the point of comparison keeps the inspector values as the designer entered them. Defaulting the switch to false means the component added in the game scenes behaves exactly as before.

The multiplier applies in two places. The swipe test compares against SwipeDistance.y * DpiScale. The tap test uses a local tapRadius of 10 * DpiScale and compares the squared distance against tapRadius * tapRadius, which with scale 1 is the same 100 as today. SwipeSensitivty is a ratio of y to x, so it needs no scaling. The two comments that quote pixel figures stay valid for the unscaled case, and each gets a short note that the figure is multiplied by DpiScale when scaling is on.

Take a 480 dpi device with ReferenceDpi 160, which gives a scale of 3. A drag of (10, 60) has ratio 6 and passes today because 60 > 40, so FncAction(1) runs. With scaling on, the limit is 120, so the same drag does nothing until the finger travels further. On the tap side, a touch that lifts 20 pixels from its start has a squared length of 400. Today that is not under 100, so no reset happens. With scaling on, 400 is under 900, so FncResetGiantAnims runs as long as AcceptInput is still true.

A test should check that with the switch off, or with Screen.dpi at 0, the thresholds stay exactly 40 and 10. It should also check that at 320 dpi with the default reference, the swipe needs more than 80 pixels and a tap may move up to just under 20.

@@ -25,6 +25,25 @@
         public bool AcceptInput = true;
 
         public float SwipeSensitivty = 2f;
+
+        // When on, SwipeDistance and the tap radius are treated as pixels on a screen of
+        // ReferenceDpi and grow or shrink with the device's density.
+        public bool ScaleWithScreenDpi = false;
+
+        public float ReferenceDpi = 160f;
+
+        // 1 when scaling is off or the device reports no density (Screen.dpi is 0).
+        float DpiScale
+        {
+            get
+            {
+                if (!ScaleWithScreenDpi || Screen.dpi <= 0 || ReferenceDpi <= 0)
+                {
+                    return 1f;
+                }
+                return Screen.dpi / ReferenceDpi;
+            }
+        }
 
         #endregion
 
@@ -67,8 +86,9 @@
                         float ratio = Mathf.Abs(currSwipePos.y / currSwipePos.x);
 
                         // The drag must be steep and long enough: (10, 60) gives ratio 6 > 2 and
-                        // 60 > 40, so it counts, while (40, 60) gives 1.5 and is ignored.
-                        if (ratio > SwipeSensitivty && Mathf.Abs(currSwipePos.y) > SwipeDistance.y)
+                        // 60 > 40, so it counts, while (40, 60) gives 1.5 and is ignored. With
+                        // ScaleWithScreenDpi on, the 40 is first multiplied by DpiScale.
+                        if (ratio > SwipeSensitivty && Mathf.Abs(currSwipePos.y) > SwipeDistance.y * DpiScale)
                         {
                             if (currSwipePos.y > 0) //IDLE >>> RUNNING && WALKING >>> RUNNING
                             {
@@ -85,10 +105,11 @@
                     }
                     else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
-                        // A tap ends within 10 pixels of its start (squared length under 100);
-                        // after a swipe AcceptInput is false, so the same touch is not also
-                        // treated as a tap.
-                        if ((touch.position - TouchStartPos).sqrMagnitude < (10 * 10) && AcceptInput)
+                        // A tap ends within 10 pixels of its start (squared length under 100),
+                        // scaled by DpiScale when ScaleWithScreenDpi is on; after a swipe
+                        // AcceptInput is false, so the same touch is not also treated as a tap.
+                        float tapRadius = 10 * DpiScale;
+                        if ((touch.position - TouchStartPos).sqrMagnitude < tapRadius * tapRadius && AcceptInput)
                         {
                             playerController.FncResetGiantAnims();
                             GenericSingleton<UiManager>.Instance.FncDebug(false, string.Empty);
